The IN condition built from a single-column subquery's results is always one list, however many values came back. Some databases refuse a statement whose IN list holds too many literals, so a large result gives the caller text it cannot use and has no safe way to cut up. Callers should be able to ask for the same condition as several IN fragments, each holding no more literals than a limit they pass, and join them with OR. A limit below one should be rejected. The existing parameterless call must keep returning exactly what it returns now.

The only text this class offers today is what L() returns, and L() simply hands back BX(). BX() opens one "IN (", walks the keys of the value set, puts a comma before every literal except the first, and closes the bracket once at the end. Nothing along that path knows how many literals have gone in, so the list is as long as the subquery result makes it. A caller whose database caps the number of list entries learns that only when the statement fails.

Cutting the finished string up afterwards is a poor answer for callers. The literals are quoted text with doubled quotes, and a value can itself contain a comma followed by a space, so splitting on the separator is unsafe. The place that knows where one literal ends and the next begins is the loop in BX(), so that is where the division belongs.

I want an overload of L that takes the maximum number of literals and returns a list of complete fragments. Returning one string already joined with OR is tempting, but the text here starts at IN and never mentions the column being tested, so this code has nothing to repeat on the right of each OR. Handing back separate fragments leaves that to the caller, who has to put the column in front of the text anyway. Returning null once the limit is exceeded would also be simple, but null already means that there is no literal to list, and the two cases need different handling.

To keep a single copy of the quoting and skipping rules, the loop moves into an overload of BX that takes the limit, and the parameterless BX() becomes a call to it with int.MaxValue, returning the first fragment. The boolean that recorded whether anything had been written gives way to a count of literals in the open fragment. When the count equals the limit and another literal is ready, the fragment is closed and stored and the count returns to zero. A zero count means a new fragment has to be opened, and any other count means a separator is due.

Take the values a, b and c, in that key order. L() gives IN ('a', 'b', 'c') now and still does afterwards, because a limit of int.MaxValue never closes a fragment early. With a limit of 2 the new overload gives two entries, IN ('a', 'b') and IN ('c'). With a limit of 3 it gives one entry, identical to the L() text. The fragment is closed only when a further literal arrives, not as soon as it is full, so an exact fit leaves no empty IN () behind.

The skipped cases need the same care. A value whose text is null is passed over before the count is consulted, so it neither uses up a place in a fragment nor forces a new one. If every value is passed over, the count is still zero after the loop and the result is null, which BX() passes on as null just as it does today. An empty value set returns null before the loop starts. A limit of zero or less has no sensible meaning, so the public overload throws ArgumentOutOfRangeException for it.

ChO derives from this class and overrides the parameterless BX(), so its L() keeps going to its own version. It has no counterpart for the limited form, though, and would inherit the single-column loop, which is probably wrong for its rows. No existing code can depend on the new call, so nothing breaks, but ChO needs its own override before anyone uses a limit with it. I put that in a comment beside the public overload.

Tests should pin the three-value example at limits of 1, 2 and 3, the null result when no literal survives, and the exception for zero. One more should use it's with a limit of 1 and expect IN ('it''s'), to show that quoting is unaffected by the division. Finally, L() should be compared with the single entry produced under a generous limit, so the two forms cannot drift apart.

@@ -45,6 +45,20 @@
             return this.BX();
         }
         
+        // Gives the condition of L() as separate IN fragments with at most maxValues literals in
+        // each, for databases that limit the length of an IN list. The caller joins them with OR.
+        // The result is null when there is no literal. A subclass that overrides BX() for rows of
+        // another shape has to override BX(int) as well before this is used on it.
+        public System.Collections.Generic.List<string> L(int maxValues) 
+        {
+            if (maxValues < 1) 
+            {
+                throw new System.ArgumentOutOfRangeException("maxValues");
+            }
+            
+            return this.BX(maxValues);
+        }
+        
         public YaZ<YaZ<EvdeFen.Sql.SqlExpression>> t() 
         {
             return this.Bh();
@@ -81,6 +95,13 @@
         
         protected virtual string BX() 
         {
+            // Without a limit all literals end up in the first fragment.
+            System.Collections.Generic.List<string> fragments = this.BX(int.MaxValue);
+            return fragments == null ? null : fragments[0];
+        }
+        
+        protected virtual System.Collections.Generic.List<string> BX(int maxValues) 
+        {
             Chg values = (Chg) w();
             
             if (values.y() == 0) 
@@ -88,11 +109,11 @@
                 return null;
             }
             
-            CBB sql = new CBB();
-            sql.AR("IN (");
-            // hasValues records whether any literal was written. A separator then goes only
-            // between literals, and a list with no literals returns null instead of a bare 'IN ('.
-            bool hasValues = false;
+            System.Collections.Generic.List<string> fragments = new System.Collections.Generic.List<string>();
+            CBB sql = null;
+            // count is the number of literals in the open fragment. After the loop it is 0 only if
+            // no literal was written, and the result is then null instead of a bare 'IN ('.
+            int count = 0;
             
             foreach (CFF value in values.Keys) 
             {
@@ -109,25 +130,39 @@
                     continue;
                 }
                 
-                if (hasValues) 
+                // A full fragment is closed only when another literal follows, so none is empty.
+                if (count == maxValues) 
+                {
+                    sql.AR(")");
+                    fragments.Add(sql.ToString());
+                    count = 0;
+                }
+                
+                if (count == 0) 
+                {
+                    sql = new CBB();
+                    sql.AR("IN (");
+                }
+                else 
                 {
                     sql.AR(", ");
                 }
                 
                 // Single quotes inside the text are doubled, so it's is written as 'it''s'. With
-                // values a and b the result is IN ('a', 'b').
+                // values a and b in one fragment the text is IN ('a', 'b').
                 sql.AR("'").AR(text.Replace("'", "''")).AR("'");
                 
-                hasValues = true;
+                count++;
             }
             
-            if (!hasValues) 
+            if (count == 0) 
             {
                 return null;
             }
             
             sql.AR(")");
-            return sql.ToString();
+            fragments.Add(sql.ToString());
+            return fragments;
         }
     }
 }
